The GG protocol adapter spells its protocol name "GG" by hand in about a dozen places: the name it reports, the contact filter, both own-status reports, both multi-chat window requests and the two "Not supported" boxes. It also repeats the same UIN parsing in adding, removing and messaging contacts. A rename or a change to UIN handling would have to find every copy, and one missed copy would quietly split the behaviour. Each of these should be defined once. What the host sees, what reaches the connection and when things are silently skipped must not change.

The adapter's job is to translate between the host and one GaduGadu connection, and nearly every translation carries the protocol's identity. Today that identity is the bare literal "GG", written separately in `GetName`, in the case-insensitive filter in `gg_OnImportDone`, in both `MyStatusChange` calls, in both `RequestWindow` calls (twice per call, once as the protocol and once as the title), and in both `MyMessageBox.Show` calls. None of these copies is tied to the others, even though the host matches contacts, status changes and windows against the name this class reports.

The second repeated piece is UIN parsing. `AddContact` and `RemoveContact` each declare a `UInt32`, call `UInt32.TryParse`, and act only on success. `SendMessage` does the same with `uint`. The rule that a UIN which fails to parse is skipped silently is written down only as comments in `AddContact` and `SendMessage`, but it applies to all three.

I want a single private constant for the name, plus small private helpers for the operations that are repeated word for word. Those operations are: reporting my own status, requesting a multi-chat window, showing the unsupported-feature box, deciding whether a host contact belongs to this protocol, and parsing a UIN. The helpers go next to the fields, ahead of the interface region, so the public members keep their current order and shape.

I considered a shared base class or a protocol-name parameter handed in through `Init`. Both would reach outside this class, and the name is fixed for this plugin anyway. I also considered leaving the `RequestWindow` calls alone and only swapping in the constant. But the two sites exist precisely so that an incoming multi-message and a locally started chat ask the host for the same kind of window. One helper makes that shared meaning explicit, and it removes the doubled argument at both sites.

For the contact filter, I am replacing the anonymous delegate with a static method named for what it decides, and passing it as a method group to `FindAll`. The comparison stays `string.Equals` with `StringComparison.InvariantCultureIgnoreCase`, so a contact whose `Protocol` is "gg" is still kept. The doc comment on `gg_OnImportDone` remains accurate. The connection code sets `Protocol = "GG"` on the contacts it imports, and that literal lives elsewhere, so it does not change. The ignore-case comparison keeps both sides matching either way.

The UIN helper is a thin wrapper around `uint.TryParse`. It exists so that all three callers share one place that states the parsing rule, and the comment in `AddContact` moves onto that helper. `UInt32` and `uint` are the same type, so writing `uint` throughout changes nothing at the call to `gg.AddUser` or `gg.DeleteUser`. The comment in `SendMessage` about "abc" being dropped stays true and stays where it is.

Here are some concrete cases, all of which behave identically before and after. `SendMessage("12345", "hi")` parses to 12345 and calls `gg.SendMessage(12345, "hi")`. `SendMessage("abc", "hi")` fails to parse and sends nothing, with no exception. `AddContact` with UIN "4294967295" parses to `UInt32.MaxValue` and adds the user. With UIN "4294967296" or "-1" the parse fails and nothing happens. When the connection drops, the host still receives `MyStatusChange(null, Status.Offline, "GG")` before `Disconnected` is raised with null arguments. On connect it receives `Status.Online` with "GG", then the notify list is sent, then `Connected` fires. That is the same order the existing comments describe.

The edge cases I need to respect are ordering and nullness. In `gg_OnConnected` and `gg_OnDisconnected` the status report must stay the first statement, so the helper call simply replaces it in place. The helpers that touch the host dereference `Host`, exactly as the inlined code did. Calling them before `Init` therefore still throws `NullReferenceException`, which the field comment already says. The "Not supported" text and its caption are unchanged. Only the caption now comes from the constant, whose value is the same.

Nothing outside the class has to change. Every helper and the constant are private. `GetName`, `StartMultiChat`, `SendPicture`, `SendFile`, `AddContact`, `RemoveContact` and `SendMessage` keep their signatures. The setup form's calls to `Import`, `LoadAccountAndPassword`, `SaveAccountAndPassword`, `Connect`, `Disconnect`, `State` and `IsConnected`, and the plugin's use of the public `gg` field, are untouched.

A test should pin down that `GetName` returns "GG". It should check that `gg_OnImportDone` forwards contacts whose protocol is "GG" or "gg" and drops others, and that the status reports carry "GG". It should check that both multi-chat paths request a window with "GG" as both protocol and title. Finally, it should check that a non-numeric UIN, a negative one, or one above `UInt32.MaxValue` is ignored by `AddContact`, `RemoveContact` and `SendMessage`, while "4294967295" is accepted.

@@ -26,11 +26,46 @@
         public GaduGadu gg = new GaduGadu();
         Dictionary<int, List<Contact>> m_multi = new Dictionary<int, List<Contact>>();
 
+        /// <summary>
+        /// Name this plugin reports to the host; contacts, own status changes, multi-chat windows
+        /// and message box captions all use it.
+        /// </summary>
+        private const string ProtocolName = "GG";
+
+        /// <summary>
+        /// Non-numeric, negative or larger-than-UInt32.MaxValue UINs fail to parse, and callers
+        /// then skip the operation without any error.
+        /// </summary>
+        private static bool TryParseUin(string pUin, out uint pResult)
+        {
+            return uint.TryParse(pUin, out pResult);
+        }
+
+        private static bool IsOwnContact(Contact pContact)
+        {
+            return string.Equals(pContact.Protocol, ProtocolName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private void ReportMyStatus(Status pStatus)
+        {
+            Host.MyStatusChange(null, pStatus, ProtocolName);
+        }
+
+        private int RequestMultiWindow(List<Contact> pUins)
+        {
+            return Host.MultiChatBox.RequestWindow(ProtocolName, ProtocolName, pUins);
+        }
+
+        private static void ShowNotSupported()
+        {
+            MyMessageBox.Show("Not supported", ProtocolName);
+        }
+
         #region IPluginProtocol Members
 
         public string GetName()
         {
-            return "GG";
+            return ProtocolName;
         }
 
         public void Connect()
@@ -75,10 +110,7 @@
         void gg_OnImportDone()
         {
             List<Contact> contacts = new List<Contact>();
-            contacts.AddRange(Host.GetContactList().FindAll(delegate(Contact _match)
-            {
-                return string.Equals(_match.Protocol, "GG", StringComparison.InvariantCultureIgnoreCase);
-            }));
+            contacts.AddRange(Host.GetContactList().FindAll(IsOwnContact));
 
             Debug.WriteLine(contacts.Count, "gg users count");
             gg.SendUserlistToNotify(contacts);
@@ -88,7 +120,7 @@
         {
             // Every incoming multi-message requests a window for its participants and posts into
             // whichever id the host returns.
-            int id = Host.MultiChatBox.RequestWindow("GG", "GG", pUins);
+            int id = RequestMultiWindow(pUins);
             Host.MultiChatBox.AddMessage(id, pUin, pMessage);
         }
 
@@ -96,7 +128,7 @@
         {
             // Own status goes to Offline before Disconnected is raised, and the event is raised
             // with a null sender and null arguments.
-            Host.MyStatusChange(null, Status.Offline, "GG");
+            ReportMyStatus(Status.Offline);
             if (Disconnected != null) Disconnected(null, null);
         }
 
@@ -112,7 +144,7 @@
 
         void gg_OnConnected()
         {
-            Host.MyStatusChange(null, Status.Online, "GG");
+            ReportMyStatus(Status.Online);
             // The contact list is sent right after reaching Online, before subscribers see
             // Connected.
             gg_OnImportDone();
@@ -126,17 +158,15 @@
 
         public void AddContact(Contact pContact)
         {
-            UInt32 uin;
-            // Non-numeric, negative or larger-than-UInt32.MaxValue UINs fail TryParse, and the
-            // contact is then skipped without any error.
-            if (UInt32.TryParse(pContact.UIN, out uin))
+            uint uin;
+            if (TryParseUin(pContact.UIN, out uin))
                 gg.AddUser(uin);
         }
 
         public void RemoveContact(Contact pContact)
         {
-            UInt32 uin;
-            if (UInt32.TryParse(pContact.UIN, out uin))
+            uint uin;
+            if (TryParseUin(pContact.UIN, out uin))
                 gg.DeleteUser(uin);
         }
 
@@ -149,7 +179,7 @@
         {
             uint uin;
             // A UIN that does not parse, such as "abc", drops the message without any error.
-            if (uint.TryParse(pUin, out uin))
+            if (TryParseUin(pUin, out uin))
                 gg.SendMessage(uin, pMessage);
         }
 
@@ -172,7 +202,7 @@
         public int StartMultiChat(List<Contact> pUins)
         {
             // The returned id names the host window for this group.
-            return Host.MultiChatBox.RequestWindow("GG", "GG", pUins);
+            return RequestMultiWindow(pUins);
         }
 
         public void SendMultiMessage(string pMessage, List<Contact> pUins, int pId)
@@ -208,12 +238,12 @@
         public void SendPicture(Contact pContact, Bitmap pBitmap)
         {
             // Only a message box is shown; nothing is transferred.
-            MyMessageBox.Show("Not supported", "GG");
+            ShowNotSupported();
         }
 
         public void SendFile(Contact pContact, string pFileName)
         {
-            MyMessageBox.Show("Not supported", "GG");
+            ShowNotSupported();
         }
 
         public ConnectState State()
